When a baking or impostor test fails, the failure often doesn't say what went wrong. A part sent without a material fails somewhere inside the material lookup. No progress events at all gives a bare "Sequence contains no elements". A progress drop prints only two whole lists. Failures should name the occurrence, the missing events or the exact step where progress went down.

The `SentMaterial` helper takes whatever `GetSubpartMaterial` returns for subpart 0 and passes it straight to `GetMaterialDefinitions` inside a one-item `MaterialList`. The second test shows that a null slot is sent as material id 0. So if a painted part ever loses its material during conversion, the helper asks for the definition of id 0. The test then fails, or reads garbage, deep inside the API, and nothing points at the occurrence. I want the helper to check the id first. It should fail with a message that carries the occurrence id when subpart 0 has material 0, and only then fetch the definition. The only caller that expects id 0 checks `GetSubpartMaterial` directly and never goes through `SentMaterial`, so this makes nothing stricter that should pass.

The progress checks in the impostor test have two weak spots. If `ImpostorGenerator.Run` fires no events, `progress.First()` throws `InvalidOperationException` with "Sequence contains no elements", which says nothing about progress reporting. The monotonic check compares `progress.OrderBy(p => p)` with `progress`. On failure, xUnit prints two long float lists and leaves the reader to find where they differ.

I replace the ordering check with a loop over neighbouring events. It asserts each value is at least the one before it and names both values and the event index. This is the same condition as the sorted comparison: a list equals its own sort exactly when it never decreases. The one exception is NaN. `OrderBy` would sort NaN to the front, while the loop rejects it, which only makes the check stricter. Before `First()` I add an explicit check that at least one event arrived. The start-at-0 and end-at-1 checks stay unchanged.

Two examples. With progress [0, 0.5, 0.3, 1], the old check reports an `Assert.Equal` mismatch between the two sequences. The new one reports "Progress went down from 0.5 to 0.3 at event 2". With an empty list, the old code throws from `First()`, and the new code fails with a message saying `ImpostorGenerator.Run` reported no progress. The doc comment on `SentMaterial` needs one more sentence about the new failure.

@@ -23,10 +23,15 @@
 
     /// <summary>
     /// Gets the material on subpart 0 of an occurrence, passing it as a one-item MaterialList and
-    /// taking the first definition.
+    /// taking the first definition. Fails naming the occurrence when subpart 0 was sent with
+    /// material id 0, instead of looking up a definition for the empty id.
     /// </summary>
-    MaterialDefinition SentMaterial(uint occurrence) =>
-        api.Material.GetMaterialDefinitions(new MaterialList(new[] { api.Scene.GetSubpartMaterial(occurrence, 0) }))[0];
+    MaterialDefinition SentMaterial(uint occurrence)
+    {
+        uint material = api.Scene.GetSubpartMaterial(occurrence, 0);
+        Assert.True(material != 0, $"Occurrence {occurrence} was sent without a material on subpart 0");
+        return api.Material.GetMaterialDefinitions(new MaterialList(new[] { material }))[0];
+    }
 
     ImageDefinition Image(MaterialTexture texture) => api.Material.GetImageDefinition(texture.image);
 
@@ -109,9 +114,11 @@
         Assert.InRange(material.GetFloat("_OctahedronDiameter"), 1f, 1.75f); // a unit cube seen from any side
         Assert.Equal(1f, material.GetFloat("_FullOcta"));
         Assert.Equal(textures.Length + 2, assets.Count);
+        Assert.True(progress.Count > 0, "ImpostorGenerator.Run reported no progress events");
         Assert.Equal(0f, progress.First());
         Assert.Equal(1f, progress.Last());
-        Assert.Equal(progress.OrderBy(p => p), progress);
+        for (int i = 1; i < progress.Count; i++)
+            Assert.True(progress[i] >= progress[i - 1], $"Progress went down from {progress[i - 1]} to {progress[i]} at event {i}");
 
         var custom = new Mesh();
         // A supplied mesh is used as is; hemi-octahedron mode gives _FullOcta 0, and _PreciseMesh
